A parser for a later device version that derives from Encs3mEXV17Parser cannot say which address parameters take part in the client report mapping. Only Ts parameters reach the DI entries and only Ti parameters reach the AI entries, and that choice is fixed separately in the reading and the writing step. Entries are paired purely by position, so two copied overrides that drift apart would put addresses on the wrong parameters. A derived parser should be able to state each group and its order once, for both directions. Devices handled today must read and store exactly as before.

The report mapping has no key. Reading takes the address parameters of type Ts, walks them by index and fills each from the entry at the same index in ParametersDI; Ti parameters do the same with ParametersAI. Writing builds both lists again, one entry per parameter. The only thing that ties an entry to its parameter is that both directions produce the same sequence.

That sequence is spelled out four times, as a Where on Iec61850ParameterAddress followed by a Where on ParameterType, twice for reading and twice for writing. Both mapping methods are overrides, so a derived parser can replace them, but only whole. To let one more parameter type into the DI group it would have to copy two methods, loops included, and keep the two filters identical by hand. If they differ, nothing fails: addresses simply land on neighbouring parameters after a save and a load.

So I want one overridable selection per group, used by both directions. GetReportMappingParametersDI returns the Ts address parameters and GetReportMappingParametersAI returns the Ti ones, both in the device's parameter order. Both are protected, because this is a decision for a device version, not for whoever runs the parser. The type filter goes into a small protected helper, GetAddressParameters, so a derived parser can ask for a further type without writing the filter again.

The obvious smaller hook is a yes-or-no test per parameter, and I decide against it. With a test the order always stays the device's parameter order, so a newly admitted type falls in between the old ones and shifts every later position. Take parameters in the order T1, X, T2, where T1 and T2 are Ts and X is of a further type, and stored DI entries A and B. A test that also admits X gives T1, X, T2, so A goes to T1 but B goes to X, and T2 gets nothing. That breaks settings that are already stored. When the hook returns the whole list, the derived parser can append X and get T1, T2, X: A and B stay where they belong, and X is left as it is because index 2 is not below the stored count of 2. The next write then stores three entries.

Without any override the result is the same as now. For T1, X, T2 the present filter gives T1, T2, and the new default gives T1, T2 as well, so reading still pairs A with T1 and B with T2, and writing still produces two DI entries. OfType skips null and other parameter classes just as the is test does, and ToList keeps the order. The loops still stop at the shorter side, so five Ts parameters with three stored entries still fill the first three and leave two untouched. The shape of the stored lists does not change either.

Since the selections return a list of Iec61850ParameterAddress, the casts in the four loops have no purpose left and I drop them. The three comments in the mapping methods that speak of Ts and Ti as the fixed rule need to describe the selected group and name Ts and Ti as the default. The comment on the hook has to state the ordering rule plainly, because appending rather than interleaving is the one thing an overriding author can get wrong without noticing.

The driver creates this parser through CreateSettingsParser with no arguments. I add no constructor and no state, so that call keeps working and gets the same behaviour. The new signatures need Iec61850ParameterAddress to be as accessible as the parser itself; that is probably so, as the mapping methods called in the loops appear to take it, but a build will confirm it.

A test should pin three things. With the plain parser, a device that mixes Ts, Ti and another type gives one DI entry per Ts parameter and one AI entry per Ti parameter, in order. With a small derived parser that appends a type to the DI group, a write followed by a read puts every address back on its own parameter. With that same derived parser, a stored DI list from before the extra type still fills the Ts parameters correctly and leaves the appended ones alone.

@@ -66,12 +66,32 @@
             }
             ModelToVModelIec61850Client_ReportMapping(clientM, device);
         }
+        // The address parameters of one type, in the order of the device's parameter list.
+        protected static List<Iec61850ParameterAddress> GetAddressParameters(ViewModel.Iec61850Device device, ParameterTypeEnum type)
+        {
+            return device.Parameters.OfType<Iec61850ParameterAddress>().Where(p => p.ParameterType == type).ToList();
+        }
+
+        // The parameters that pair by position with the stored DI mapping entries, for reading and
+        // writing alike. An override that adds parameters should append them to the base list:
+        // putting them in between would shift the entries of settings that are already stored.
+        protected virtual List<Iec61850ParameterAddress> GetReportMappingParametersDI(ViewModel.Iec61850Device device)
+        {
+            return GetAddressParameters(device, ParameterTypeEnum.Ts);
+        }
+
+        // The same for the stored AI mapping entries.
+        protected virtual List<Iec61850ParameterAddress> GetReportMappingParametersAI(ViewModel.Iec61850Device device)
+        {
+            return GetAddressParameters(device, ParameterTypeEnum.Ti);
+        }
+
         public override void ModelToVModelIec61850Client_ReportMapping(TIec61850Settings_Client clientM, ViewModel.Iec61850Device device)
         {
-            // Only Iec61850ParameterAddress parameters of type Ts take part, and they pair with
-            // ParametersDI by position. The loop stops at the shorter list: 5 Ts parameters and 3
+            // The parameters selected for the DI group, by default those of type Ts, pair with
+            // ParametersDI by position. The loop stops at the shorter list: 5 parameters and 3
             // DI entries fill the first 3 parameters and leave the last 2 unchanged.
-            var parsDI = device.Parameters.Where(p => p is Iec61850ParameterAddress).Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
+            var parsDI = GetReportMappingParametersDI(device);
             for (int i = 0; i < parsDI.Count; i++)
             {
                 if (i >= clientM.ReportsMapping.ParametersDI.Count)
@@ -79,12 +99,12 @@
                     break;
                 }
                 var parM = clientM.ReportsMapping.ParametersDI[i];
-                var parVM = (Iec61850ParameterAddress)parsDI[i];
+                var parVM = parsDI[i];
                 ModelToVModelIec61850Client_ReportMappingParameter(parM, parVM);
             }
-            // Ti parameters pair with ParametersAI the same way, and the loop also stops at the
-            // shorter list.
-            var parsAI = device.Parameters.Where(p => p is Iec61850ParameterAddress).Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
+            // The AI group, by default the Ti parameters, pairs with ParametersAI the same way, and
+            // the loop also stops at the shorter list.
+            var parsAI = GetReportMappingParametersAI(device);
             for (int i = 0; i < parsAI.Count; i++)
             {
                 if (i >= clientM.ReportsMapping.ParametersAI.Count)
@@ -92,7 +112,7 @@
                     break;
                 }
                 var parM = clientM.ReportsMapping.ParametersAI[i];
-                var parVM = (Iec61850ParameterAddress)parsAI[i];
+                var parVM = parsAI[i];
                 ModelToVModelIec61850Client_ReportMappingParameter(parM, parVM);
             }
         }
@@ -118,25 +138,26 @@
         }
         public override void VModelToModelIec61850Client_ReportMapping(TIec61850Settings_Client clientM, ViewModel.Iec61850Device device)
         {
-            // Both mapping lists are rebuilt with one entry per Ts or Ti address parameter, in the
-            // same filtered order the read path pairs them by. A round trip therefore lines
-            // entries up with the same parameters as long as the parameter list is unchanged.
+            // Both mapping lists are rebuilt with one entry per parameter of the DI or AI group, by
+            // default Ts and Ti, in the same order the read path pairs them by. A round trip
+            // therefore lines entries up with the same parameters as long as the parameter list
+            // is unchanged.
             clientM.ReportsMapping = new TIec61850SettingsClient_ReportMapping();
 
             clientM.ReportsMapping.ParametersDI = new List<TIec61850SettingsClient_ReportMappingParameter>();
-            var parsDI = device.Parameters.Where(p => p is Iec61850ParameterAddress).Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
+            var parsDI = GetReportMappingParametersDI(device);
             foreach (var par in parsDI)
             {
                 var parM = new TIec61850SettingsClient_ReportMappingParameter();
-                VModelToModelIec61850Client_ReportMappingParameter(parM, (Iec61850ParameterAddress)par);
+                VModelToModelIec61850Client_ReportMappingParameter(parM, par);
                 clientM.ReportsMapping.ParametersDI.Add(parM);
             }
             clientM.ReportsMapping.ParametersAI = new List<TIec61850SettingsClient_ReportMappingParameter>();
-            var parsAI = device.Parameters.Where(p => p is Iec61850ParameterAddress).Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
+            var parsAI = GetReportMappingParametersAI(device);
             foreach (var par in parsAI)
             {
                 var parM = new TIec61850SettingsClient_ReportMappingParameter();
-                VModelToModelIec61850Client_ReportMappingParameter(parM, (Iec61850ParameterAddress)par);
+                VModelToModelIec61850Client_ReportMappingParameter(parM, par);
                 clientM.ReportsMapping.ParametersAI.Add(parM);
             }
         }
